Download(Stream) only works for streams that can seek. It asks for the stream's length and positions the stream before sending, so content produced on the way out, such as a decompressing stream or a database blob, fails before a byte is sent.

Such readable forward-only streams should download in full, without offering resume and without validators taken from a file that isn't there. Callers who know the size should be able to state it through a StreamLength property, which refuses negative values, so that browsers can show progress. A broken transfer must not look complete. Seekable streams must behave as today.

Download(Stream) takes any Stream, but its body assumes something close to a FileStream. While it prepares the headers it assigns stream.Length to fileLength, and when it sends, SendByteRange begins with stream.Seek. A stream that decompresses, decrypts or reads from the network usually supports neither. For those, Length throws NotSupportedException, control lands in the catch that follows the header preparation, and nothing useful reaches the client.

The only way round it today is to copy the content into a MemoryStream or a temporary file first. That defeats the purpose of the method, which switches BufferOutput off precisely to keep the memory footprint small. A GeneratedOnFly property already exists, so content that is not a plain file is clearly meant to pass through here; the one thing missing is a path that never needs a position or a length.

I decide the question once, at the point where the length is taken. A stream counts as forward-only when CanSeek is false and CanRead is true. The second half matters because a closed FileStream or MemoryStream also reports CanSeek as false. Testing CanSeek alone would send a closed stream down the new path, and it would fail only after a successful status had been set. With both tests it still reaches stream.Length and throws there, exactly as it does now.

Everything that depends on random access then follows from that flag. Accept-Ranges says none even when resumable is set, and a Range header is ignored, so the request gets the whole content. Ignoring Range is always allowed, and the comment above that condition already takes the same attitude to invalid ranges. I prefer this to skipping bytes until the requested offset, because content generated twice need not be identical and a resumed file could be stitched together from two versions.

Length is a separate matter from seeking. A caller streaming a blob often knows its size, and a browser can only show progress if Content-Length is present. So I add a nullable StreamLength property, consulted only for forward-only streams; a seekable stream keeps using its own Length whatever the property says. The setter rejects a negative number straight away, since it would otherwise surface as a nonsensical header much later. I don't add a Download overload, because the class already takes its options, such as MaxAge, as properties.

When the length is not known, Content-Length is left out and the platform has to mark the end of the body itself: chunked encoding for HTTP/1.1, closing the connection for HTTP/1.0. That is why the explicit Connection: Keep-Alive header must go in this case as well. An old client told to keep the connection alive without being given a length would have no means of telling where the file ends. HTTP/1.1 connections persist by default, so nothing is lost there.

Validators need care too. The entity tag and Last-Modified both come from File.GetLastWriteTimeUtc(filePath), and for a path with no file behind it that call returns a fixed date in the year 1601 instead of failing. For generated content this would produce the same tag for every version, and a browser revalidating its copy would probably be told that nothing has changed. So a forward-only stream gets validators only when GeneratedOnFly is off and the file exists, as with a decompressing stream over a real file. Otherwise neither header is sent and the conditional request headers are not evaluated. I leave seekable streams alone here, because existing callers may rely on what they receive.

Sending gets its own method instead of a special case inside SendByteRange. That method is internal and ByteRangesResponse calls it for each range with the present five arguments, so its signature and result have to stay. The two loops also differ in substance: one works to a fixed count from a given offset, the other may have to run until the stream is exhausted. What they share is the check for a dropped client followed by the write, so I move that pair into a small helper and keep its order and its exception unchanged.

Forward-only streams commonly return fewer bytes than requested. With output buffering off, passing each short read straight on would mean a stream of tiny writes. I therefore fill the buffer before writing it. Take a packSize of 4 and a stream of 10 bytes that yields at most 3 per read: the present lines fail at Length and send nothing, while the new loop writes 4, 4 and 2 bytes, notices that the last fill came up short and finishes. The price is that a slow generator shows its first bytes a little later, which I accept for a download.

Now give the same 10-byte stream a StreamLength of 10. The response announces Content-Length 10, the last request is for just 2 bytes, and the loop stops without reading any further. If StreamLength were 12, the third fill would ask for 4 and get 2; those 2 are written and then an IOException is thrown, matching how SendByteRange treats a premature end. If it were 8, only the first 8 bytes go out, because the stated length is the caller's word and must agree with the header.

The most awkward case is a failure midway with no announced length. When Content-Length is present, a client can see that the body is too short. Without it, if the caller catches the exception and lets the request finish normally, the response may be closed off neatly and a truncated file would pass for a whole one. So in that case I close the connection through Response.Close before rethrowing. When the length is known I leave the connection alone, as the client has what it needs to detect the loss.

The completion step is unchanged. The new method returns true only after it has reached the end of the stream or sent the stated length, so Utils.IncDownloadingsCounter and the FileDownloaded event run once per delivered download and never for a broken one. An empty forward-only stream also counts as delivered. The counter receives filePath as before, and it still has to be checked that it copes with a path that names no file.

Existing use stays as it is. As far as I know the program, Download.cs builds its objects through the constructor with a real path, a private cache mode and the attachment disposition, and then probably opens the file through the parameterless Download. A FileStream on an ordinary file is seekable, so every new condition resolves to the present branch: the same length, validators, range handling and headers.

Tests should pin down a few things with a wrapper stream whose CanSeek is false and whose Length and Seek throw. The body must arrive intact for sizes below, at and above the buffer size, and with short reads. Content-Length must be absent without StreamLength and exact with it. A Range header on a resumable download must yield the full content and Accept-Ranges none. A missing file must produce no ETag or Last-Modified, and a stream that throws halfway must not raise FileDownloaded. A closed MemoryStream should still fail before any content is sent. A HEAD request without a known length is worth trying under the real host, since the server may fill in a length of its own.

@@ -59,6 +59,7 @@
         private InlineAttachmentMode inlineAttachmentMode = InlineAttachmentMode.Attachment;
         private bool resumable;
         private CacheControl cacheControl;
+        private long? streamLength;
 		
         /// <summary>
         /// Gets or sets download completion event arguments.
@@ -163,9 +164,14 @@
         /// <summary>
         /// Downloads file to the web. When request is completed successfuly event FileDownloaded will be called.
         /// </summary>
-        /// <param name="stream">File stream</param>
+        /// <param name="stream">
+        /// File stream or any other readable stream. A stream that can't seek is sent from its current position to its end
+        /// (or up to StreamLength bytes) and is never resumable.
+        /// </param>
         public bool Download(Stream stream)
         {
+            bool forwardOnly = false; //Stream can only be read from its current position to the end
+            bool lengthKnown = true; //Content-Length can be announced
             int packSize = DownloadChunkSize;
             long fileLength = 0;
             ByteRangesResponse byteRangesResponse = null;
@@ -185,8 +191,18 @@
                 contentDispositionFileName = string.IsNullOrEmpty(contentDispositionFileNamePar) ? Path.GetFileName(filePath) : contentDispositionFileNamePar;
                 contentDispositionFileName = FixContentDispositionFileName(context, contentDispositionFileName);
                 
-                fileLength = stream.Length;                
-                lastWriteDateTimeUtc = File.GetLastWriteTimeUtc(filePath);
+                //Closed stream can't seek too, but it can't be read either: let it fail on getting the length
+                forwardOnly = !stream.CanSeek && stream.CanRead;
+                if (!forwardOnly)
+                    fileLength = stream.Length;
+                else if (streamLength.HasValue)
+                    fileLength = streamLength.Value;
+                else
+                    lengthKnown = false;
+
+                //Forward-only stream may have no file behind it, in this case there is no date to build validators from
+                bool hasValidators = !forwardOnly || (!GeneratedOnFly && File.Exists(filePath));
+                lastWriteDateTimeUtc = hasValidators ? File.GetLastWriteTimeUtc(filePath) : DateTime.UtcNow;
 
                 utcNow = DateTime.UtcNow;
                 if (lastWriteDateTimeUtc > utcNow)
@@ -208,13 +224,16 @@
                     return false;
                 }
 
-                if (resumable)
+                if (resumable && !forwardOnly)
                     context.Response.AppendHeader("Accept-Ranges", "bytes");
                 else
                     context.Response.AppendHeader("Accept-Ranges", "none");
 
-                context.Response.Cache.SetETag(entityTag); //MSDN don't speak about adding pregix and postfix quotas
-                optionalHeaders.Set("Last-Modified", lastWriteDateTimeUtc.ToString("r"));
+                if (hasValidators)
+                {
+                    context.Response.Cache.SetETag(entityTag); //MSDN don't speak about adding pregix and postfix quotas
+                    optionalHeaders.Set("Last-Modified", lastWriteDateTimeUtc.ToString("r"));
+                }
                 optionalHeaders.Set("Content-Type", contentType);
 
                 if (inlineAttachmentMode != InlineAttachmentMode.None)
@@ -223,7 +242,9 @@
                     context.Response.AppendHeader("Content-Disposition", string.Format("{0};filename=\"{1}\"", contentDispositionType, contentDispositionFileName));
                 }
 
-                context.Response.AppendHeader("Connection", "Keep-Alive");                
+                //Without Content-Length HTTP/1.0 client recognizes the end of the body only by closed connection
+                if (lengthKnown)
+                    context.Response.AppendHeader("Connection", "Keep-Alive");
                 context.Response.ContentEncoding = Encoding.UTF8;
                 
                 //Additional headers, dependent on cache mode
@@ -264,7 +285,8 @@
 
                 //We're responsible for selecting part of downloaded file. We ignore the request if invalid byte ranges have been sent.
                 //That's a task of the recipient to check the "Content-Range" header.
-                if (resumable && context.Request.Headers["Range"] != null)
+                //Forward-only stream can't be positioned, so the header is ignored for it and the whole content is sent.
+                if (resumable && !forwardOnly && context.Request.Headers["Range"] != null)
                 {
                     bool redfineResponse = true;
 
@@ -303,14 +325,16 @@
                 }
 
                 //Now we can check all 'If-*' headers preconditions                
-                int conditionalHeaderStatusCode = ProcessConditionalHeaders(context, entityTag, lastWriteDateTimeUtc);
+                int conditionalHeaderStatusCode = hasValidators ? ProcessConditionalHeaders(context, entityTag, lastWriteDateTimeUtc) : 0;
                 if (conditionalHeaderStatusCode > 0)
                 {
                     SetDefaultErrorResponse(conditionalHeaderStatusCode, optionalHeaders);
                     return false;
                 }
 
-                context.Response.AppendHeader("Content-Length", bodyLength.ToString());
+                //If the length is unknown then the web server marks the end of the body itself
+                if (lengthKnown)
+                    context.Response.AppendHeader("Content-Length", bodyLength.ToString());
             }
             catch
             {
@@ -330,6 +354,8 @@
                 bool sended = false;
                 if (byteRangesResponse != null)
                     sended = byteRangesResponse.Send();
+                else if (forwardOnly)
+                    sended = SendForwardOnly(context, stream, lengthKnown ? (long?)fileLength : null, packSize);
                 else
                     sended = SendByteRange(context, stream, 0, fileLength, packSize);
 
@@ -355,7 +381,28 @@
 
         public TimeSpan MaxAge { get; set; }
 
+        /// <summary>
+        /// Gets or sets if the content is generated for the request, so that it has to expire immediately.
+        /// For streams that can't seek it also means that ETag and Last-Modified headers are not sent.
+        /// </summary>
         public bool GeneratedOnFly { get; set; }
+
+        /// <summary>
+        /// Gets or sets count of bytes to send from a stream that can't seek, null (default) if it is unknown.
+        /// When it is set, the client gets Content-Length header and can show the progress.
+        /// It is ignored for streams that can seek, because they know their length.
+        /// </summary>
+        public long? StreamLength
+        {
+            get { return streamLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "stream length must not be negative");
+
+                streamLength = value;
+            }
+        }
 
         /// <summary>
         /// Controls how caching is implemented
@@ -387,10 +434,7 @@
                 if (c <= 0)
                     throw new IOException();
 
-                if(!context.Response.IsClientConnected)
-                    throw new ApplicationException("Client dropped connection.");
-
-                context.Response.OutputStream.Write(buffer, 0, c);
+                WriteChunk(context, buffer, c);
                 p += c;
             }
             
@@ -402,6 +446,79 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Sends content of a stream that can't seek, starting from its current position.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="stream"></param>
+        /// <param name="length">Count of bytes announced to the client or null to send everything up to the end of the stream</param>
+        /// <param name="packSize"></param>
+        /// <returns>true when the whole content has been sent</returns>
+        private static bool SendForwardOnly(HttpContext context, Stream stream, long? length, int packSize)
+        {
+            try
+            {
+                long p = 0;
+                byte[] buffer = new byte[packSize];
+                while (!length.HasValue || p < length.Value)
+                {
+                    int wanted = length.HasValue ? (int)Math.Min(packSize, length.Value - p) : packSize;
+                    int c = FillBuffer(stream, buffer, wanted);
+                    if (c > 0)
+                    {
+                        WriteChunk(context, buffer, c);
+                        p += c;
+                    }
+
+                    if (c < wanted) //End of the stream
+                    {
+                        if (length.HasValue)
+                            throw new IOException("The stream ended before the announced length was reached.");
+
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                //Client doesn't know the length, so only broken connection tells it that the content is incomplete
+                if (!length.HasValue)
+                    context.Response.Close();
+
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads until the requested count of bytes is collected or the stream ends. Forward-only streams often return
+        /// less than requested, and output is not buffered, so small portions must not be sent one by one.
+        /// </summary>
+        /// <returns>Count of bytes read, it is less than requested only at the end of the stream</returns>
+        private static int FillBuffer(Stream stream, byte[] buffer, int count)
+        {
+            int filled = 0;
+            while (filled < count)
+            {
+                int c = stream.Read(buffer, filled, count - filled);
+                if (c <= 0)
+                    break;
+
+                filled += c;
+            }
+
+            return filled;
+        }
+
+        private static void WriteChunk(HttpContext context, byte[] buffer, int count)
+        {
+            if(!context.Response.IsClientConnected)
+                throw new ApplicationException("Client dropped connection.");
+
+            context.Response.OutputStream.Write(buffer, 0, count);
         }
 
         private static string FixContentDispositionFileName(HttpContext context, string contentDispositionFileName)
